The date and time pickers always label their dialog buttons with the same three entries of the label dictionary: "OK", "Cancel" and "Clear". A page that needs different wording on one picker, for instance "Done" instead of "OK", has no way to ask for it short of changing the entry for every user of that label.

Let each picker choose, from XAML or by binding, which label dictionary entry supplies each of its three button texts. The texts must still come from the dictionary. A picker that chooses nothing, or chooses an empty value, keeps today's labels.

The three label methods on MXPicker each index CommonAppCore.LabelDictionary with a literal and return the LabelText of that entry. GetOkLabelString uses "OK", GetCancelLabelString uses "Cancel" and GetClearLabelString uses "Clear". None of them reads anything from the instance, so every picker in the program gives the same three answers. That is the whole cause of the limitation: the choice of dictionary entry is fixed in the method bodies, where neither a page nor a binding can reach it.

The need is modest but real. A picker that sets a deadline may want its clear button to say that there is no deadline, and a picker in a filter may want "Done" rather than "OK". Today the only lever is the dictionary entry itself, and changing that entry alters every other place that uses it. The choice belongs on the picker, because the picker is what differs from one place to the next.

I add three bindable string properties, OkLabelKey, CancelLabelKey and ClearLabelKey, and let the label methods look up the entry that the matching property names. Bindable properties are how this class already exposes its settings, as FontSizeProperty shows, so the new ones can be set in XAML, in a style or through a binding. MXDatePicker and MXTimePicker both derive from MXPicker, so both get the feature without any change of their own.

The properties hold dictionary keys and not finished texts. A plain text property would be simpler to explain, but it would let pages bypass the dictionary and put fixed wording into XAML. The class summary says that the dialog buttons are labelled from the label dictionary, and I want that to stay true. Making the three methods virtual is another route, but it would require a subclass for each variation in wording, and a page could not select the wording with an attribute.

The default value of each property is null, which means the standard entry. I could instead make "OK", "Cancel" and "Clear" the property defaults, but then a binding that yields null or an empty string would pass that value straight to the dictionary indexer. A fallback would be needed anyway, and the standard keys would be written down twice. With null as the default, the standard key appears only in the label method that uses it, and a small private helper, GetLabelText, picks between the two keys. The helper tests with string.IsNullOrEmpty, so null and "" are treated alike.

Take a picker with no keys set. At present GetOkLabelString returns LabelDictionary["OK"].LabelText, and with the new lines OkLabelKey is null, so the helper falls back to "OK" and returns the same text. Now take a picker with OkLabelKey set to "Done". GetOkLabelString returns LabelDictionary["Done"].LabelText, while GetCancelLabelString on the same picker still reads the "Cancel" entry, because each method consults only its own property. There is no way to get the "Done" result from the present methods.

A key that is set but has no entry is a different case from an empty one. The helper passes it to the indexer unchanged, so a misspelled key fails in whatever way the dictionary fails for a missing entry today. I leave that alone on purpose: silently showing the standard label would hide a mistake in the page. A key made only of spaces also counts as set, since IsNullOrEmpty does not treat it as empty.

The new properties have no propertyChanged handler. Calling Display would be wrong, because that method shows the current value again and has nothing to do with the dialog buttons. The label methods read the keys at the moment they are called, so a changed key takes effect on the next call. The renderers probably call them when they build the dialog. It still has to be checked whether either renderer keeps a dialog and reuses it, because in that case a key changed later would not show until the dialog is built again. The method names and signatures are unchanged, so existing calls still compile. The class summary needs a few more words, since the entries are no longer always the standard ones.

Tests should fill the label dictionary with the three standard entries and at least one extra entry, then use a small concrete subclass of MXPicker. They should pin down that an untouched picker returns the three standard texts, and that setting one key changes only the matching method's result. They should also check that null and "" both lead back to the standard entry, including after a custom key has been set. One test should set a key through a binding, because that is the route by which null is most likely to arrive.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the date and time pickers share: the value may be empty when IsNullable is set; the
-    /// renderer shows the value in Format and labels its dialog buttons from the label dictionary.
+    /// renderer shows the value in Format and labels its dialog buttons from the label dictionary,
+    /// with the standard entries unless the picker names its own.
     /// </summary>
     public abstract class MXPicker : View
     {
@@ -22,6 +23,15 @@
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(MXPicker), 14d,
                 propertyChanged: (bindable, oldValue, newValue) => ((MXPicker)bindable).SetFontSizeAction?.Invoke((double)newValue));
+
+        public static readonly BindableProperty OkLabelKeyProperty =
+            BindableProperty.Create(nameof(OkLabelKey), typeof(string), typeof(MXPicker), null);
+
+        public static readonly BindableProperty CancelLabelKeyProperty =
+            BindableProperty.Create(nameof(CancelLabelKey), typeof(string), typeof(MXPicker), null);
+
+        public static readonly BindableProperty ClearLabelKeyProperty =
+            BindableProperty.Create(nameof(ClearLabelKey), typeof(string), typeof(MXPicker), null);
 
         /// <summary>
         /// A .NET format string for the value.
@@ -55,19 +65,54 @@
         /// </summary>
         public Action<double> SetFontSizeAction { get; set; }
 
+        /// <summary>
+        /// The label dictionary key for the OK button; the standard label when null or empty.
+        /// </summary>
+        public string OkLabelKey
+        {
+            get { return (string)GetValue(OkLabelKeyProperty); }
+            set { SetValue(OkLabelKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// The label dictionary key for the cancel button; the standard label when null or empty.
+        /// </summary>
+        public string CancelLabelKey
+        {
+            get { return (string)GetValue(CancelLabelKeyProperty); }
+            set { SetValue(CancelLabelKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// The label dictionary key for the clear button; the standard label when null or empty.
+        /// </summary>
+        public string ClearLabelKey
+        {
+            get { return (string)GetValue(ClearLabelKeyProperty); }
+            set { SetValue(ClearLabelKeyProperty, value); }
+        }
+
         public string GetOkLabelString()
         {
-            return CommonAppCore.LabelDictionary["OK"].LabelText;
+            return GetLabelText(OkLabelKey, "OK");
         }
 
         public string GetCancelLabelString()
         {
-            return CommonAppCore.LabelDictionary["Cancel"].LabelText;
+            return GetLabelText(CancelLabelKey, "Cancel");
         }
 
         public string GetClearLabelString()
         {
-            return CommonAppCore.LabelDictionary["Clear"].LabelText;
+            return GetLabelText(ClearLabelKey, "Clear");
+        }
+
+        /// <summary>
+        /// The text of the label the picker names, or of the standard label when it names none.
+        /// </summary>
+        private static string GetLabelText(string labelKey, string standardKey)
+        {
+            return CommonAppCore.LabelDictionary[string.IsNullOrEmpty(labelKey) ? standardKey : labelKey].LabelText;
         }
 
         /// <summary>
